The race timer shows a bare time string with nothing saying what the number means. Screens that want a short label with it, such as "TIME" or "LAP", have no way to get one, and they cannot change or clear such a label while the display is up. The display should be able to show an optional caption just under the time, in the same race-time colour, that can be changed or hidden at runtime. It must slide and disappear together with the time. Displays built the way they are built today must look and behave exactly as before.

Today the display owns exactly one piece of text. refresh checks m_textSpriteId. If it is -1, it creates the formatted Timer.TimerValue string at m_pos + (0, 5), scale 1.1, centred and bottom-aligned. It attaches the string to the entity with addEntitySprite and colours it Colors.raceTime at 0.9 alpha. Otherwise it rewrites that string in place. update calls refresh on every frame. When the destroy countdown reaches 0, update calls removeAllEntitySprites and resets m_textSpriteId to -1, so a later refresh rebuilds the text. Nothing else can be placed on the entity, so any label a screen wants next to the timer has to be built and moved separately. It would then not follow animateIn and animateOut.

The need is a small optional caption owned by the display itself. It should be attached to the same entity, so the existing position tweens carry it, and so the existing removal takes it away with the time. It needs a way to be set at construction and a way to change it later.

For construction, I keep the present four-argument constructor with its exact signature. GameState builds the display as new TimerDisplay(new Vector2(0f, top - 110f * scale), ui, m_scene.m_uiSpriteEngine, Main.m_fontEngineSmall), and that call has to compile and produce the same result. The four-argument constructor becomes a chain to a new five-argument one that takes a caption string and passes null. The body stays in the five-argument version. I considered a public settable field instead, but setting it after construction would miss the first refresh. A mutable public string also gives no hook for updating text that is already on screen.

The caption state is two private fields. m_caption holds the text or null. m_captionSpriteId holds the font-engine id, with -1 meaning nothing exists yet or update has removed it. That mirrors m_textSpriteId exactly. I normalise null and empty to null in both entry points, so refresh only has one "no caption" case to test. An empty string never produces an invisible sprite that sits on the entity for nothing.

In refresh I add a second block after the time text. If m_caption is non-null and m_captionSpriteId is -1, it creates the caption with the same calls the time text uses: createString, addEntitySprite with the font engine's sprite engine, setStringColor with Colors.raceTime, and setStringAlpha. Unlike the time, the caption is not rewritten on every refresh. Its text only changes through the new setter, so rewriting it sixty times a second would be wasted work.

Placement needs care because I do not know the font's line height. The time string is bottom-aligned at y + 5, so it grows upward from there. The caption is top-aligned at m_pos + (0, yOffset - 2), which is y + 3, so it grows downward. That leaves a two-unit gap no matter how tall either string renders. Positive y is probably up here, since animateOut hides the display by moving it along -y and GameState places it below the top edge. Under that reading the caption sits under the time and slides out of view first. The caption uses scale 0.6 and alpha 0.6, kept in two private constants, so it reads as secondary to the 1.1-scale, 0.9-alpha time.

The runtime setter, setCaption, returns early if the normalised text equals the current one. Otherwise it stores the text and then handles three situations. If no caption sprite exists, it only stores; the next refresh, which update runs every frame, creates the sprite. If a sprite exists and the new text is non-null, it rewrites the string in place with the same createString overload that refresh uses for the time, keeping centre and top alignment and the caption scale.

If a sprite exists and the caption is being cleared, there is a catch. The only sprite removal call this class uses is removeAllEntitySprites, and I know of no way to drop one sprite from an entity. So clearing removes everything, resets both ids to -1 and calls refresh at once. The time text is then rebuilt immediately rather than missing for a frame. That is the same rebuild path the destroy countdown already relies on, so the position handling should behave as it does after a removal today. I still need to check on screen that a rebuild during a running tween lands where the tweened entity is.

update needs one more line. Where the countdown reaches 0 and m_textSpriteId is reset, m_captionSpriteId must be reset as well. Otherwise refresh would believe the caption still exists and never recreate it after animateIn. The time would come back and the label would not.

The header comment describes what the display shows, so it now mentions the optional caption and that it is rewritten only through setCaption. The comment on the new refresh block states the position and alignment. The existing comment above the time-text block stays true.

Take the GameState display as the first example, built at some pos (0, 300) with no caption. Today refresh creates one string at (0, 305). After the change, the four-argument constructor passes null, m_caption stays null, and the new block in refresh never runs. The entity carries one sprite as before, and animateOut with removal 31 updates later behaves the same. setCaption is never called there, so nothing differs.

For the second example, take the same position with the caption "TIME". The constructor's refresh creates the time at (0, 305), bottom-aligned, and "TIME" at (0, 303), top-aligned at scale 0.6. Both are attached to the entity. animateOut(false) tweens the entity down by 100 times Main.m_globalSizeScale, and both strings move with it. When m_destroyTimer reaches 0, both are removed and both ids go to -1. The very next refresh rebuilds both. Calling setCaption("LAP") then rewrites the existing caption in place. Calling setCaption(null) clears the entity and leaves only a freshly built time string.

Edge cases to pin down in a test follow from this. Constructing with "" must behave exactly like null. Calling setCaption with the current text must not touch the font engine. Calling setCaption while the sprites have been removed must not create anything by itself. The caption should then reappear on the next refresh. Clearing the caption must leave m_textSpriteId valid and pointing at a time string. A pending m_destroyTimer keeps running through any of this and still removes both strings when it fires, which matches how animateIn already leaves a scheduled removal in place. The refresh call inside setCaption also clears refreshPanel. Since update already calls refresh every frame, that flag would be cleared within a frame anyway, so no caller should see a difference.

@@ -1,7 +1,9 @@
 /*
  * Displays Timer.TimerValue as formatted time text on a UI entity and slides that entity in and
- * out. refresh creates the text once and afterwards rewrites the same string, and update calls it
- * on every frame. animateOut moves the entity 100 units times the global scale along -y and
+ * out. An optional caption can be shown just below the time; it is created once and rewritten
+ * only when setCaption changes it. refresh creates the time text once and afterwards rewrites the
+ * same string, and update calls it on every frame. animateOut moves the entity 100 units times the
+ * global scale along -y and
  * schedules removal of its sprites. animateIn slides it back from that point, and a later refresh
  * rebuilds any text that was removed.
  */
@@ -42,7 +44,31 @@
 
 	private int m_textSpriteId;
 
+	/// <summary>
+	/// Text shown under the time, or null for no caption. Empty captions are stored as null.
+	/// </summary>
+	private string m_caption;
+
+	/// <summary>
+	/// Font-engine id of the caption string. A value of -1 means no caption text exists yet or
+	/// update has removed it.
+	/// </summary>
+	private int m_captionSpriteId;
+
+	private const float CaptionScale = 0.6f;
+
+	private const float CaptionAlpha = 0.6f;
+
 	public TimerDisplay(Vector2 pos, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
+		: this(pos, entityEngine, spriteEngine, fontEngine, null)
+	{
+	}
+
+	/// <summary>
+	/// Same as the four-argument constructor, but also shows caption under the time. A null or
+	/// empty caption shows nothing extra.
+	/// </summary>
+	public TimerDisplay(Vector2 pos, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine, string caption)
 	{
 		this.m_spriteEngine = spriteEngine;
 		this.m_entityEngine = entityEngine;
@@ -66,6 +92,8 @@
 		this.m_showDelay = 10;
 		this.m_destroyTimer = -1;
 		this.m_textSpriteId = -1;
+		this.m_captionSpriteId = -1;
+		this.m_caption = string.IsNullOrEmpty(caption) ? null : caption;
 		this.refresh();
 	}
 
@@ -90,7 +118,52 @@
 			this.m_fontEngine.createString(this.m_textSpriteId, rawString, scale, FAlign.CENTER, FAlign.BOTTOM);
 		}
 
+		// The caption is created once below the time, top-aligned at m_pos + (0, 3), and left alone
+		// afterwards because its text only changes through setCaption.
+		if (this.m_caption != null && this.m_captionSpriteId < 0)
+		{
+			this.m_captionSpriteId = this.m_fontEngine.createString(this.m_caption, this.m_pos + new Vector2(0f, yOffset - 2f), CaptionScale, FAlign.CENTER, FAlign.TOP);
+			this.m_entityEngine.addEntitySprite(this.m_entityId, this.m_captionSpriteId, this.m_fontEngine.m_spriteEngine, true);
+			this.m_fontEngine.setStringColor(this.m_captionSpriteId, Colors.raceTime);
+			this.m_fontEngine.setStringAlpha(this.m_captionSpriteId, CaptionAlpha);
+		}
+
 		refreshPanel = false;
+	}
+
+	/// <summary>
+	/// Changes the text shown under the time. A null or empty caption hides it.
+	/// </summary>
+	public void setCaption(string caption)
+	{
+		string newCaption = string.IsNullOrEmpty(caption) ? null : caption;
+
+		if (newCaption == this.m_caption)
+		{
+			return;
+		}
+
+		this.m_caption = newCaption;
+
+		if (this.m_captionSpriteId < 0)
+		{
+			// Nothing on screen yet; the next refresh creates the caption if there is one.
+			return;
+		}
+
+		if (newCaption != null)
+		{
+			this.m_fontEngine.createString(this.m_captionSpriteId, newCaption, CaptionScale, FAlign.CENTER, FAlign.TOP);
+		}
+		else
+		{
+			// The entity offers no way to drop a single sprite, so all of them go and the time text
+			// is rebuilt on its own.
+			this.m_entityEngine.removeAllEntitySprites(this.m_entityId);
+			this.m_textSpriteId = -1;
+			this.m_captionSpriteId = -1;
+			this.refresh();
+		}
 	}
 
 	public void animateIn()
@@ -159,6 +232,7 @@
 			{
 				this.m_entityEngine.removeAllEntitySprites(this.m_entityId);
 				this.m_textSpriteId = -1;
+				this.m_captionSpriteId = -1;
 			}
 
 			this.m_destroyTimer--;
